Group click handlers can only steer the outcome of a group click through ReturnStatus, which means writing out enum members for the two common cases: cancelling the click and marking it as processed. There is also no way to take such a decision back later in the same handler without knowing which status the event was raised with. Add simple true/false switches for "cancelled" and "processed" on the group click event arguments. Switching one off should return the event to the status it arrived with rather than a guessed value. ReturnStatus itself must keep working exactly as it does now.

VcGroupClickingEventArgs is a thin view over the slots of VcBaseEventArgs. Object slot 1 holds the clicked VcGroup, value slots 1 and 2 hold the click position, and value slot 3 holds the return status. ReturnStatus reads slot 3 with getlong(3) and casts it to VcReturnStatus. Its setter writes the integer back with setlong(3, (int)value). That is the only way a handler can influence what happens after the click.

The two decisions a click handler most often makes are "swallow this click" and "I handled it". Both have to be written as assignments of VcReturnStatus.vcEventCancelled or VcReturnStatus.vcEventProcessed. Reading them back means comparing ReturnStatus against those members. That works, but it is clumsy for a yes/no question. The awkward case is undoing the decision. Once a handler has set vcEventCancelled, nothing on the object says what the status was before. The setter overwrites slot 3, and the constructor does nothing with value3 beyond handing it to the base class. A handler that cancels first and then changes its mind has to guess: vcEventNotProcessed, vcReturnStatusUndefined, or whatever the raiser passed in.

So I want two boolean properties, Cancel and Processed. Reading each one answers whether slot 3 currently holds the corresponding status. Setting one to true stores that status. Setting one to false withdraws it. To make "withdraw" mean something exact, the event arguments have to remember the status they were constructed with. The constructor already receives it as value3. I store it as (VcReturnStatus)value3 in a readonly field, m_initialReturnStatus. The constructor body, which is only an "EMPTY" marker today, gets that one assignment, and its doc comment says the incoming status is remembered.

Withdrawing only applies when the status being withdrawn is the current one. Setting Cancel to false while ReturnStatus is vcEventProcessed must not touch the processed decision. The shared logic goes into one private helper, clearReturnStatus, which both setters call. If ReturnStatus differs from the given status, the helper returns without writing. Otherwise it restores m_initialReturnStatus. If the event was raised with that very status, restoring it would change nothing. In that case the helper writes vcReturnStatusUndefined, so that "false" really reads back as false.

I considered making false always write vcEventNotProcessed, or always vcReturnStatusUndefined. Either would be simpler, but both would lose information. Callers raise the event with whatever *returnStatus the caller passes in, and I cannot assume that is undefined. Restoring the incoming value means a handler that toggles Cancel on and off leaves the event exactly as it found it, unless the event was raised already cancelled. I also avoided a separate "reset" method, because the false branch of each property already expresses that.

Both properties go through the public ReturnStatus getter and setter instead of calling getlong(3) and setlong(3, ...) directly. That keeps the cast and the slot number in one place. It also means the remark on ReturnStatus about event registration carries over unchanged. When the handler is attached through the Event variant of the event, changes are valid only inside the handler. That holds for Cancel and Processed too. I add a sentence to the ReturnStatus documentation pointing to the two new properties, and each new property's doc says the ReturnStatus note applies. The class summary gets a line mentioning the shortcuts.

Out-of-range integers need a look, because the ReturnStatus getter casts without a range check, as its comment says. If slot 3 held some undefined integer, Cancel and Processed would both read false, which is correct. Setting either to true would replace that integer. Setting either to false would leave it alone, since it matches neither status. If the constructor received such an integer, m_initialReturnStatus holds the same unchecked value. A later withdrawal would restore it faithfully, consistent with how ReturnStatus already passes such values through.

Here is an example. The event is raised with value3 equal to vcEventNotProcessed. Today a handler writes ReturnStatus = vcEventCancelled and later has no record of the earlier value. With the new lines, Cancel = true stores vcEventCancelled, and Cancel reads true while Processed reads false. Cancel = false then finds slot 3 equal to vcEventCancelled and restores vcEventNotProcessed, so Cancel reads false again.

A second example: the event is raised already cancelled. Cancel reads true from the start. Cancel = false finds that the initial status equals the status being withdrawn and writes vcReturnStatusUndefined. Afterwards Cancel reads false and ReturnStatus returns vcReturnStatusUndefined. Processed = false on that same fresh event does nothing, because slot 3 is not vcEventProcessed.

Nothing existing changes behaviour. Group, X, Y and ReturnStatus keep their bodies. The constructor keeps its signature and still forwards all four arguments to the base. The caller that builds the arguments from (VcGroup)group, x, y and *returnStatus, and later reads e.X and e.Y, compiles and behaves as before. The new members are additive and the private helper is not visible to callers.

Tests should pin down several cases. First, true then false on Cancel restores the constructor's status. Second, false on an event raised cancelled yields vcReturnStatusUndefined. Third, Cancel = false leaves a vcEventProcessed status alone, and the mirror case holds for Processed. Fourth, setting Processed after Cancel flips Cancel to false, since they share slot 3. Finally, ReturnStatus read after any of these returns exactly the value the properties imply.

@@ -8,18 +8,26 @@
 	///  
 	///  The class provides properties for processing the event and collects the information passed to an event handler.
 	///  
+	///  Besides ReturnStatus, the Cancel and Processed properties offer a yes/no view of the two most common return statuses.
+	///  
 	///  
 	/// </summary>
 
 	public sealed class VcGroupClickingEventArgs : VcBaseEventArgs
 	{
+		// fields:
+
+		// The return status the event was raised with; restored when Cancel or Processed is reset to false.
+		private readonly VcReturnStatus m_initialReturnStatus;
+
 		/// <summary>
 		/// Object slot 1 holds the group. Value slots 1 and 2 hold the click position and slot 3
-		/// the return status.
+		/// the return status. The incoming return status is also remembered so that Cancel and
+		/// Processed can restore it.
 		/// </summary>
 		internal VcGroupClickingEventArgs(VcGroup object1, int value1, int value2, int value3) : base(object1, value1, value2, value3)
 		{
-			//  EMPTY
+			m_initialReturnStatus = (VcReturnStatus)value3;
 		}
 
 		// properties:
@@ -74,6 +82,7 @@
 		///  Note: If this VcGroupClicking event is used like vc.VcGroupClickingEvent += new VcGroupClickingEventHandler(MyVcGroupClicking); rather than 
 		///  vc.VcGroupClicking += new VcGroupClickingEventHandler(MyVcGroupClicking); then changes in this ReturnStatus property are only valid inside this event, 
 		///  ignored outside (see ReturnStatus section of Event Processing in the Programming Guide and the VcBaseEventHandler delegate).
+		///  The Cancel and Processed properties read and write the same return status.
 		///  
 		/// </summary>
 		public VcReturnStatus ReturnStatus
@@ -92,6 +101,80 @@
 				setlong(3, (int)value);
 			}
 		}
+
+		/// <summary>
+		///  
+		///  The Cancel property reports whether the return status of the VcGroupClicking event is VcReturnStatus.vcEventCancelled.
+		///  Setting it to true sets the return status to VcReturnStatus.vcEventCancelled. Setting it to false while the event is cancelled
+		///  restores the return status the event was raised with, or VcReturnStatus.vcReturnStatusUndefined if the event was raised already cancelled.
+		///  Setting it to false while the event is not cancelled leaves the return status unchanged.
+		///  The note on the ReturnStatus property applies here as well.
+		///  
+		/// </summary>
+		public bool Cancel
+		{
+			get
+			{
+				return ReturnStatus == VcReturnStatus.vcEventCancelled;
+			}
+
+			set
+			{
+				if (value)
+				{
+					ReturnStatus = VcReturnStatus.vcEventCancelled;
+				}
+				else
+				{
+					clearReturnStatus(VcReturnStatus.vcEventCancelled);
+				}
+			}
+		}
+
+		/// <summary>
+		///  
+		///  The Processed property reports whether the return status of the VcGroupClicking event is VcReturnStatus.vcEventProcessed.
+		///  Setting it to true sets the return status to VcReturnStatus.vcEventProcessed. Setting it to false while the event is processed
+		///  restores the return status the event was raised with, or VcReturnStatus.vcReturnStatusUndefined if the event was raised already processed.
+		///  Setting it to false while the event is not processed leaves the return status unchanged.
+		///  The note on the ReturnStatus property applies here as well.
+		///  
+		/// </summary>
+		public bool Processed
+		{
+			get
+			{
+				return ReturnStatus == VcReturnStatus.vcEventProcessed;
+			}
+
+			set
+			{
+				if (value)
+				{
+					ReturnStatus = VcReturnStatus.vcEventProcessed;
+				}
+				else
+				{
+					clearReturnStatus(VcReturnStatus.vcEventProcessed);
+				}
+			}
+		}
+
+		// methods:
+
+		/// <summary>
+		/// Withdraws the given return status if it is the current one: the status the event was raised
+		/// with is restored, or vcReturnStatusUndefined if that was the given status itself.
+		/// </summary>
+		private void clearReturnStatus(VcReturnStatus status)
+		{
+			if (ReturnStatus != status)
+			{
+				return;
+			}
+
+			ReturnStatus = (m_initialReturnStatus != status) ? m_initialReturnStatus : VcReturnStatus.vcReturnStatusUndefined;
+		}
 	}
 }
 
